Codes printed under barcodes and typed in by people use the human readable form, with the application identifier in parentheses in front of the data, for example "(00)" followed by the eighteen digits. Neither the validating constructor nor TryParse understands this form. TryParse looks for the identifier only at the very start of the code, so a bracketed code is rejected. Please accept the bracketed form for a single element in both entry points. Parsing it should give the same result as the plain element string. Malformed or unknown brackets must still be rejected.

Today TryParse finds the identifier with `ai.Identifiers.FirstOrDefault(code.StartsWith)`. A code such as "(00)106141411234567897" starts with a parenthesis, so no identifier matches and `gs1IdMatch` stays null. Without `ParseOptions.AllowMissingGS1Prefix` the method then returns false at once. With that flag it goes on and calls `ai.Validate` on the whole string, parentheses included, which probably fails because the data no longer has the expected length or characters. Either way a perfectly ordinary human readable code cannot be parsed. The constructor has the same gap. It hands the raw value to `ai.Validate`, and if that fails it tries a check-digit repair on a string that still contains the brackets, which ends in the ArgumentException.

The missing piece is small but sits at the heart of what this class does. It turns a single identifier-plus-value string into an instance. Both entry points go through this base: NakedSscc forwards its TryParse straight to `NakedApplicationIdentifier.TryParse`, and NakedGtin derives from the class. Handling the form here therefore fixes every naked identifier at once, and no subclass has to grow its own bracket handling.

I want one private routine that splits "(id)rest" and decides whether the split is acceptable. Both entry points will call it. The alternative that suggests itself is to strip the parentheses with a string replace and send the result down the existing prefix search. I reject that. A blind replace would also turn "00)123(" or "(0)0123" into something that might pass. It would also throw away the one real advantage of the bracketed form: it names the identifier exactly. The existing comment says that identifiers are tried in list order and that when one is a prefix of another, the earlier one wins. With brackets there is nothing to guess, so for bracketed input I take the identifier between the parentheses as `gs1IdMatch` and skip the prefix search altogether.

The splitter expects a leading '(' and looks for the first ')' from position 1. If that index is below 2, the code has no closing parenthesis or nothing between the brackets, and it is rejected. The part after the bracket must not be empty, which mirrors the existing rule that a code made of only the AI carries no information. It must also contain no further parentheses. A naked identifier holds exactly one element, so "(00)…(21)…" is not a naked code and should not be half-parsed. The bracketed identifier must be one of `ai.Identifiers`, and it must not equal `ai.DeprecatedAlias`. That keeps the existing stance of not pretending to decode deprecated AIs.

I keep the check for the human readable form separate from the split. A code that does not start with '(' must behave exactly as before. A code that does start with '(' but fails the split must be a firm rejection. It must not fall back to the prefix search, where `AllowMissingGS1Prefix` could let it through to `Validate` with the brackets still in it.

In TryParse, a bracketed code that splits cleanly is rebuilt as the bracketed id followed by the rest. From then on the method runs as it does now. The deprecated check cannot fire, because the splitter already excluded the alias. `idNormalized` becomes the bracketed id, and the length check passes because the rest is non-empty. `ai.Validate` runs on the rebuilt element string with the caller's options, and `Value` is set to that element string. So "(00)106141411234567897" parses to exactly what "00106141411234567897" gives today: ParsedId "00" and Value "00106141411234567897". Equality and hashing go through `ToElementString`, so the two inputs also give equal instances. Under the present lines the first input returns false and the second succeeds.

The comment above the field assignments says that Value keeps the code exactly as it was given. That stops being true for bracketed input, so I reword it to say that a human readable code is stored as its element string, without the parentheses. The parameter documentation of TryParse and the header comment of the file get one sentence each about the new form.

The constructor is slightly different, because `ToElementString` prepends `ParsedId` to `Value`, and the constructor's value is treated as the data that follows the identifier. For bracketed input the constructor therefore keeps only the part after the closing parenthesis as the value. That part goes through the same `ai.Validate` and check-digit repair as a bare value would. For "(00)106141411234567897" the constructor then behaves exactly as if "106141411234567897" had been passed. The one difference is where `ParsedId` comes from: it is taken from the bracket instead of from `ai.AI.ToIdString()`. That matches what TryParse records when a prefix matched. For all existing callers, who never pass brackets, `ParsedId` stays `ai.AI.ToIdString()`.

A malformed bracket in the constructor throws the same ArgumentException text the constructor already uses. It throws even when `previouslyChecked` is true, because a caller who claims to have checked the value cannot have meant unparseable brackets. I also make the existing repair-path exception report the value as the caller gave it. Otherwise a bracketed input would be reported by its stripped remainder, which would confuse whoever reads the message. For unbracketed input the given value and the checked value are the same string, so that message text does not change.

The splitter compares `candidate == ai.DeprecatedAlias` before checking membership. Here the candidate is never null, so the comparison cannot accidentally succeed when the alias is null. That is unlike the existing `gs1IdMatch == ai.DeprecatedAlias` check, which I leave alone for unbracketed codes. `ai.Identifiers.Contains` relies on the same sequence of strings that `FirstOrDefault(code.StartsWith)` already uses, through the System.Linq import that is already present. The set of bracket characters lives in a static readonly array so that `IndexOfAny` does not allocate one per call.

Edge cases I want tests to pin down. A bracketed code and its plain element string parse to equal instances, and both have ParsedId equal to the bracketed id. "(00", "()123" and "(00)" are rejected by TryParse, and the constructor throws on them. A code with a second bracketed element is rejected. A bracketed deprecated alias is rejected even though the alias is listed among the identifiers. A bracketed identifier that the metadata does not know is rejected even under `AllowMissingGS1Prefix`.

I also want regression checks. Unbracketed codes give the same ParsedId and Value as before, including the list-order prefix behaviour. The constructor with a bare value still repairs a wrong check digit. For the constructor, a bracketed value with a wrong check digit should be repaired just as the bare value is, and the exception message for an invalid bracketed value should show the brackets.

I deliberately add no output method for the bracketed form. TryParse keeps the identifier inside `Value` while the constructor does not, so building "(id)data" from `Value` would need a rule this class does not yet have. Parsing is the gap that exists today, and that is what I close.

@@ -2,8 +2,10 @@
  * Base for an application identifier that holds a single value, such as a GTIN or SSCC. The public
  * constructor validates a value and, if that fails, tries to repair its check digit. The static
  * TryParse instead matches the code against the metadata's identifiers and fills a parameterless
- * instance. Each instance is also a read-only dictionary with exactly one entry, its own AI mapped
- * to itself. Equality compares the identifier and value concatenated.
+ * instance. Both also accept the human readable form, where the identifier stands in parentheses
+ * in front of the data, as in "(00)" followed by the digits. Each instance is also a read-only
+ * dictionary with exactly one entry, its own AI mapped to itself. Equality compares the identifier
+ * and value concatenated.
  */
 #nullable disable
 namespace Evribex.Tracking.Logistic.GS1
@@ -29,6 +31,16 @@
         /// </summary>
         protected NakedApplicationIdentifier(string value, AI.IMetaData ai, bool previouslyChecked = false)
         {
+            // A value in human readable form carries its identifier in parentheses. The identifier
+            // must be one the metadata accepts; only the part after the parentheses is validated
+            // and stored, since ToElementString puts the identifier in front of it again.
+            var given = value;
+            var parsedId = ai.AI.ToIdString();
+            if (IsHumanReadable(value) && !TrySplitHumanReadable(value, ai, out parsedId, out value))
+            {
+                throw new ArgumentException($"Invalid value '{given}' for AI {ai.AI}.");
+            }
+
             if (previouslyChecked || ai.Validate(value, ParseOptions.Default))
             {
                     this.Value = value;
@@ -40,18 +52,18 @@
                 this.Value = Evribex.Tracking.Logistic.GS1.GS1CheckDigit.EnsureCheckDigit(ai, value, GS1CheckDigit.EnsureCheckDigitMode.SetOrAdd);
                     if (this.Value == value || !ai.Validate(this.Value, ParseOptions.Default))
                     {
-                        throw new ArgumentException($"Invalid value '{value}' for AI {ai.AI}.");
+                        throw new ArgumentException($"Invalid value '{given}' for AI {ai.AI}.");
                     }
             }
             this.MetaData = ai;
-            this.ParsedId = ai.AI.ToIdString();
+            this.ParsedId = parsedId;
             this.MetaData = ai;
         }
 
         /// <summary>
         /// Method to check whether the parameter is an AI or not
         /// </summary>
-        /// <param name="code">A naked code</param>
+        /// <param name="code">A naked code, or the same code in human readable form with the identifier in parentheses</param>
         /// <returns>Whether the string conforms to the metadata specification.</returns>
         protected static bool TryParse<TAI>(string code, Func<TAI> ctor, AI.IMetaData ai, ParseOptions options, [NotNullWhen(true)]out TAI naked)
             where TAI: NakedApplicationIdentifier
@@ -62,9 +74,24 @@
                 return false;
             }
 
-            // Identifiers are tried in list order, so when one is a prefix of another, the one
-            // listed earlier wins.
-            var gs1IdMatch = ai.Identifiers.FirstOrDefault(code.StartsWith);
+            // A code in human readable form names its identifier explicitly, so the parentheses
+            // are dropped and the named identifier is used instead of searching for a prefix.
+            string gs1IdMatch;
+            if (IsHumanReadable(code))
+            {
+                if (!TrySplitHumanReadable(code, ai, out gs1IdMatch, out var hriValue))
+                {
+                    return false;
+                }
+
+                code = gs1IdMatch + hriValue;
+            }
+            else
+            {
+                // Identifiers are tried in list order, so when one is a prefix of another, the one
+                // listed earlier wins.
+                gs1IdMatch = ai.Identifiers.FirstOrDefault(code.StartsWith);
+            }
             var usesGs1 = null != gs1IdMatch;
             if (null == gs1IdMatch && !options.HasFlag(ParseOptions.AllowMissingGS1Prefix))
             {
@@ -92,12 +119,58 @@
             }
 
             // Fields are assigned directly, bypassing the validating constructor, because Validate
-            // has already passed. Value keeps the code exactly as it was given.
+            // has already passed. Value keeps the code exactly as it was given, except that a code
+            // in human readable form is stored as its element string, without the parentheses.
             naked = ctor();
             naked.Value = code;
             naked.MetaData = ai;
             naked.ParsedId = idNormalized;
 
+            return true;
+        }
+
+        private static readonly char[] HumanReadableBrackets = { '(', ')' };
+
+        /// <summary>
+        /// Whether the code is written in human readable form, i.e. starts with an opening parenthesis.
+        /// </summary>
+        private static bool IsHumanReadable(string code)
+            => !string.IsNullOrEmpty(code) && code[0] == '(';
+
+        /// <summary>
+        /// Splits a code in human readable form, "(id)data", into the identifier between the
+        /// parentheses and the data after them.
+        /// </summary>
+        /// <param name="code">A code that starts with an opening parenthesis.</param>
+        /// <param name="ai">The metadata whose identifiers are accepted between the parentheses.</param>
+        /// <param name="id">The identifier found between the parentheses.</param>
+        /// <param name="value">The data after the closing parenthesis.</param>
+        /// <returns>Whether the code is a single, well formed element for one of the metadata's identifiers.</returns>
+        private static bool TrySplitHumanReadable(string code, AI.IMetaData ai, out string id, out string value)
+        {
+            id = null;
+            value = null;
+
+            var close = code.IndexOf(')', 1);
+            if (close < 2)
+            {
+                return false; // no closing parenthesis, or nothing between the parentheses
+            }
+
+            var candidate = code.Substring(1, close - 1);
+            var rest = code.Substring(close + 1);
+            if (rest.Length == 0 || rest.IndexOfAny(HumanReadableBrackets) >= 0)
+            {
+                return false; // no data, or more than one element
+            }
+
+            if (candidate == ai.DeprecatedAlias || !ai.Identifiers.Contains(candidate))
+            {
+                return false; // unknown or deprecated identifier
+            }
+
+            id = candidate;
+            value = rest;
             return true;
         }
 
